On maps 1 and 2, the enemy schedule covers waves 1 to 5 only, and each wave ends spawning below a level threshold. From level 46 on, none of those thresholds applies. Spawning therefore never finishes, and the level can never be won. It can probably only end when the countdown runs out.

Levels 46 and above need their own continuation of the schedule:
- waves 6 to 10 on both maps, growing harder with the level;
- the same spawn caps as the later waves;
- a guaranteed end to spawning after wave 10, so that clearing the field passes the level.

Lower levels must play exactly as they do now.

The enemy schedule for maps 1 and 2 is a chain of waves. Each wave opens at a fixed number of seconds after beginTime, and each has a tank step, a plane step and a ship step. The wave flag is set once all three steps are handled. After each wave, a level check decides whether spawning ends: in both maps, wave 5 sets noEnemyNow only when nowLevel is below 46. The documentation on noEnemyNow says that once it is set, a total of zero or less passes the level. That flag is the only way to win.

That is where the gap lies. On a level of 46 or more, wave 5 completes and isWave5 becomes true. The check "nowLevel < 46 && isWave5" is false, so noEnemyNow is never set. After that, GenerateEnemy runs every frame without doing anything, and killing every enemy does not pass the level. Both maps run a countdown, so such a level can probably only end by time running out.

The class already declares flags for waves 6 to 10: isWave6 to isWave10, each with its own tank, ship and plane flag. Nothing uses them yet. So the natural fix is to give levels 46 and above five more waves, driven by those flags. The last of them must always end spawning, whatever the level.

One option is to write each late wave out in full, as waves 1 to 5 are, once per map. That would be ten more near-identical blocks of thirty-odd lines. Waves 3 to 5 already show that the later waves share one shape:
- the tank step waits while two tanks are on the field;
- the plane step waits while two planes are;
- the ship step waits while a given number of soldiers are;
- each step is marked done even when the level is too low for its unit.

I put that shape into one private helper that returns whether the wave is complete. It takes the three step flags by ref; C# allows instance fields to be passed that way, so the existing flags can be used directly. Its other arguments are the level above which a tank spawns, the level above which a plane spawns, and the soldier cap. The one map difference in the ship step stays inside the helper: map 1 spawns a ship, as wave 5 does above level 27, and map 2 spawns two soldiers with GeneratePerson1, as its waves do.

A second helper runs waves 6 to 10 in order. Its guard returns at once unless noEnemyNow is false, isWave5 is true and nowLevel is at least 46. For levels below 46, spawning has already ended by wave 5 at the latest, so the guard is only a statement of intent; it never changes what those levels see. Each late wave needs the previous one complete and a time threshold passed. The thresholds are 42, 44, 46, 48 and 50 seconds, following wave 5 at 40 s. This keeps the whole schedule inside the 60 seconds that maps 1 and 2 start with, leaving about ten seconds to clear the last wave.

The stop thresholds follow the file's existing pattern of ending spawning below a level:
- below 48 after wave 6;
- below 50 after wave 7;
- below 52 after wave 8;
- below 54 after wave 9;
- wave 10 sets noEnemyNow unconditionally.

That final unconditional stop is the real fix: no level can leave spawning open any more.

The unit levels rise with the wave, in the same style as the earlier waves:
- wave 6 spawns a tank above 45, which is every late-wave level, and a plane above 46;
- wave 7 spawns a tank above 47 and a plane above 45;
- wave 8 spawns a tank above 49 and a plane above 47;
- wave 9 spawns a tank above 51 and a plane above 49;
- wave 10 spawns a tank above 53 and a plane above 51.

The soldier cap passed in is 6 on map 1, matching its wave 5, and 5 on map 2, matching its waves 3 and 4.

The call goes at the end of each map branch, after the wave 5 block. It is only reached when wave 5 did not return. Calling from inside the map branches keeps other map IDs untouched: the header comment says they spawn nothing there and never set noEnemyNow, and that stays true.

Take level 46 on map 1. At present, wave 5 ends at some point after 40 s, and from then on nothing spawns and noEnemyNow stays false for good. Afterwards, wave 6 opens once Time.time - beginTime exceeds 42.0. As soon as fewer than two tanks are on the field, a tank spawns, because 46 is above 45, and enemyNumTankNow and enemyNumTotalNow each rise by one. The plane step completes without a plane, because 46 is not above 46. The ship step spawns a ship once fewer than 6 soldiers are present. Then isWave6 is true, 46 is below 48, and noEnemyNow is set. When the remaining enemies die, dieAEnemy sees noEnemyNow with a total of zero or less and calls PassLevel. If the field is already empty at that moment, the check in Update right after GenerateEnemy does the same.

Take level 55 on map 2. All five late waves run. The last opens after 50 s and spawns a tank (55 above 53), a plane (55 above 51) and two soldiers. Every step waits for its cap. isWave10 then becomes true and noEnemyNow is set regardless of the level.

There are two edge cases. If the caps hold a step open, the wave stays open, exactly as waves 3 to 5 already behave, and the countdown keeps running; a crowded field can still cost the player the level, which fits the existing design. GenerateAPlane returns early once isLevelUp is set, but isLevelUp only follows noEnemyNow, so late-wave planes are never swallowed by that check.

Some comments become incomplete and are updated:
- the GenerateEnemy header mentions levels 46 and above continuing into waves 6 to 10;
- noEnemyNow's documentation notes that on maps 1 and 2 the last wave is wave 10 at the latest;
- the unused wave 6 to 10 flags get a short description of their purpose;
- a brief note sits above each wave 5 stop check, explaining why higher levels carry on.

The tests build a level with a map and level number and read the public enemy counters. A test should pin these behaviours:
- on map 1, level 46, the late waves add one tank and no plane, and spawning ends after wave 6;
- on map 2, level 55, all five late waves complete and noEnemyNow is set after wave 10;
- levels below 46 still stop at the same wave as before, with the same counters.

Public names, counters and PlayerPrefs keys do not change.

@@ -75,6 +75,10 @@
 	bool isPlane5;
 	
 	// 敌人第六波生成是否完成的布尔量
+	/// <summary>
+	/// Waves 6 to 10 are the late waves of maps 1 and 2; they follow wave 5 only from level 46
+	/// on and use the same tank, ship and plane steps as the earlier waves.
+	/// </summary>
 	bool isWave6;
 	bool isTank6;
 	bool isShip6;
@@ -170,8 +174,8 @@
 
 
 	/// <summary>
-	/// Set by GenerateEnemy once the level's last wave is done; from then on a total of zero or
-	/// less passes the level.
+	/// Set by GenerateEnemy once the level's last wave is done, which on maps 1 and 2 is wave 10
+	/// at the latest; from then on a total of zero or less passes the level.
 	/// </summary>
 	bool noEnemyNow;        // 是否已不再生成敌人
 
@@ -834,7 +838,8 @@
 	private void GenerateEnemy()
 	{
 		// Map 1 waves start at 0, 15, 25, 35 and 40 s; levels below 4, 16, 40, 43 and 46 stop
-		// after waves 1 to 5 in turn. Other map IDs spawn nothing here and never set noEnemyNow.
+		// after waves 1 to 5 in turn. Levels 46 and above go on to the late waves 6 to 10, which
+		// end spawning on every level. Other map IDs spawn nothing here and never set noEnemyNow.
 		if(mapID == 1)
 		{
 			///*** 第一个波次的飞机、坦克和船 ***///
@@ -1032,12 +1037,16 @@
 				
 				if(isTank5 && isPlane5 && isShip5) isWave5 = true;
 				
+				// Levels 46 and above carry on with the late waves below.
 				if(nowLevel < 46 && isWave5)
 				{
 					noEnemyNow = true;
 					return;
 				}
 			}
+
+			///*** 第六到第十个波次（46关及以上） ***///
+			GenerateLateWaves(6);
 		}
 		else if(mapID == 2)
 		{
@@ -1258,13 +1267,140 @@
 				
 				if(isTank5 && isPlane5 && isShip5) isWave5 = true;
 				
+				// Levels 46 and above carry on with the late waves below.
 				if(nowLevel < 46 && isWave5)
 				{
 					noEnemyNow = true;
 					return;
 				}
 			}
-		}
+
+			///*** 第六到第十个波次（46关及以上） ***///
+			GenerateLateWaves(5);
+		}
+	}
+
+
+	/// <summary>
+	/// 生成第六到第十波敌人
+	/// Late waves of maps 1 and 2, run after wave 5 from level 46 on. They open after 42, 44, 46,
+	/// 48 and 50 s, each once the one before is complete; levels below 48, 50, 52 and 54 stop
+	/// after waves 6 to 9 in turn, and wave 10 ends spawning on every level. personCap is the
+	/// soldier count below which each ship step may run.
+	/// </summary>
+	private void GenerateLateWaves(int personCap)
+	{
+		if(noEnemyNow || !isWave5 || nowLevel < 46) return;
+
+		///*** 第六个波次的飞机、坦克和船 ***///
+
+		if(!isWave6 && Time.time - beginTime > 42.0f)
+		{
+			isWave6 = LateWave(ref isTank6, ref isPlane6, ref isShip6, 45, 46, personCap);
+
+			if(nowLevel < 48 && isWave6)
+			{
+				noEnemyNow = true;
+				return;
+			}
+		}
+
+		///*** 第七个波次的飞机、坦克和船 ***///
+
+		if(!isWave7 && isWave6 && Time.time - beginTime > 44.0f)
+		{
+			isWave7 = LateWave(ref isTank7, ref isPlane7, ref isShip7, 47, 45, personCap);
+
+			if(nowLevel < 50 && isWave7)
+			{
+				noEnemyNow = true;
+				return;
+			}
+		}
+
+		///*** 第八个波次的飞机、坦克和船 ***///
+
+		if(!isWave8 && isWave7 && Time.time - beginTime > 46.0f)
+		{
+			isWave8 = LateWave(ref isTank8, ref isPlane8, ref isShip8, 49, 47, personCap);
+
+			if(nowLevel < 52 && isWave8)
+			{
+				noEnemyNow = true;
+				return;
+			}
+		}
+
+		///*** 第九个波次的飞机、坦克和船 ***///
+
+		if(!isWave9 && isWave8 && Time.time - beginTime > 48.0f)
+		{
+			isWave9 = LateWave(ref isTank9, ref isPlane9, ref isShip9, 51, 49, personCap);
+
+			if(nowLevel < 54 && isWave9)
+			{
+				noEnemyNow = true;
+				return;
+			}
+		}
+
+		///*** 第十个波次的飞机、坦克和船 ***///
+
+		if(!isWave10 && isWave9 && Time.time - beginTime > 50.0f)
+		{
+			isWave10 = LateWave(ref isTank10, ref isPlane10, ref isShip10, 53, 51, personCap);
+
+			// The last wave always ends spawning, so every level can be passed.
+			if(isWave10)
+			{
+				noEnemyNow = true;
+				return;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Runs the tank, plane and ship steps of one late wave and returns true once all three are
+	/// handled. As in waves 3 to 5, tanks and planes wait while 2 are on the field and the ship
+	/// step waits until fewer than personCap soldiers are; a step completes even when the level
+	/// is not above tankLevel or planeLevel and its unit is skipped.
+	/// </summary>
+	private bool LateWave(ref bool isTank, ref bool isPlane, ref bool isShip, int tankLevel, int planeLevel, int personCap)
+	{
+		if(!isTank && enemyNumTankNow < 2)
+		{
+			if(nowLevel > tankLevel)
+			{
+				GenerateATank();
+			}
+			isTank = true;
+		}
+		if(!isPlane && enemyNumPlaneNow < 2)
+		{
+			if(nowLevel > planeLevel)
+			{
+				// 创建一架飞机
+				GenerateAPlane();
+			}
+			isPlane = true;
+		}
+		if(!isShip && enemyNumPersonNow < personCap)
+		{
+			// Map 1 sends a ship, map 2 two soldiers.
+			if(mapID == 1)
+			{
+				GenerateAShip();
+			}
+			else
+			{
+				GeneratePerson1();
+				GeneratePerson1();
+			}
+			isShip = true;
+		}
+
+		return isTank && isPlane && isShip;
 	}
 
 
